When states are imported from a list that covers a single country, the rows often carry no country code. Today such a state is stored with the blank code the row came with, so it belongs to no country and has to be corrected afterwards, or the source has to be filled in row by row first. Let a caller set a DefaultCountryCode on StateImport that is used for rows whose country code is blank. A code present on a row must always win, and an importer with no default set must store exactly what it stores today.

Import builds a State from the row and copies three values across: code, name and country code. The country code goes over as it stands, whatever it holds. The constructor of StateImportModel starts each property as an empty string, so a row whose source has no country column reaches State_Insert with an empty country code. Nothing between the copy and the insert notices, and the result is a state that names no country.

The knowledge that fixes this usually sits with whoever starts the import, not in the row. Somebody loading a list of one country's states knows which country it is, but the importer offers nowhere to say so. The need is therefore a setting on the importer itself, held for the run and consulted for each row. I make it a public property, DefaultCountryCode, on StateImport.

A property suits better than the other two openings the class offers. Import takes an object plus a user and a group, and that shape probably comes from the importable provider interface, so another parameter there would reach well beyond states. A constructor parameter is worse: the countries view model obtains StateImport by resolving it from the container, and a plain string among the constructor arguments would need its own registration. With a property, that resolve keeps working as it is, and a caller who wants the default assigns it on the instance before handing it over as the storage provider.

The alternative of putting the default in StateImportModel's constructor does not hold up. The model does not know which import it belongs to, and a row explicitly filled with an empty value would overwrite the default anyway. Deciding at the moment the State is filled covers both the unset and the explicitly blank case. It also lets me leave the row object alone, so a caller that still holds the row afterwards finds in it what was put there.

Take a row with StateCode "CA", Name "California" and an empty CountryCode. Under the present lines the State gets an empty country code. With DefaultCountryCode set to "US", the same row yields a State with "US", while its code and name are copied as before. A second row with StateCode "BC" and CountryCode "CA" gives "CA" both today and with that default in place, because the row's own value is only passed over when it is blank.

Blank has to mean null, empty or only white space, since a spreadsheet cell holding a single space is as useless as an empty one. I apply the same test to the default: assigning a blank value clears it to null. That way a blank default never replaces one kind of blank with another, and null is the only state that means no default. With no default, the else branch performs the same assignment as now, so a null, an empty string or a space is passed on unchanged. I do not trim or change the case of a real default; it is stored as given, just as a row's own code is.

Two comments need attention as well. The one in the model's constructor says an unset property is copied into the State as an empty string, which stops being wholly true for CountryCode once a default is set, so it has to name that exception. The summary at the top of the file should mention the default too. One thing still has to be checked: if the container is configured to share a single StateImport, a default set for one import would stay in force for the next until it is cleared.

Tests should use a stand-in location provider that records the State it is given. They should pin down the blank row with and without a default, for null, empty and white space alike; the row with its own code, which must survive any default; and the clearing of the default by a blank assignment. One more check should confirm that the row's CountryCode is still blank after the import, because the default belongs in the stored state and not in the caller's object.

@@ -1,7 +1,8 @@
 /*
  * Imports state records into the location data store and purges them. Import accepts only
  * StateImportModel objects: it copies their code, name and country code into a State business
- * object and inserts it through an ILocationProvider resolved from the Unity container. Any other
+ * object and inserts it through an ILocationProvider resolved from the Unity container. A row
+ * with a blank country code takes the importer's DefaultCountryCode when one is set. Any other
  * type is logged as an error and rejected with an exception. PurgeSource removes every state
  * through the same provider.
  */
@@ -24,6 +25,26 @@
         IUnityContainer _Container;
         ILogger _Logger;
         IUserSecurityPermissions _SecurityRegistry;
+        string _DefaultCountryCode;
+
+        /// <summary>
+        /// Country code given to imported states whose own country code is blank (null, empty or
+        /// only white space). A country code present on the row is never replaced.
+        /// 
+        /// Null, the initial value, means there is no default: a blank country code is then stored
+        /// as it came. Assigning a blank value clears the default.
+        /// </summary>
+        public string DefaultCountryCode
+        {
+            get
+            {
+                return _DefaultCountryCode;
+            }
+            set
+            {
+                _DefaultCountryCode = string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
 
         /// <summary>
         /// Contructor
@@ -63,7 +84,16 @@
                 PriraVik.BusinessObjects.State state = new BusinessObjects.State();
                 state.Code = model.StateCode;
                 state.Name = model.Name;
-                state.CountryCode = model.CountryCode;
+
+                // Only the State receives the default; the caller's row is left as it was.
+                if (_DefaultCountryCode != null && string.IsNullOrWhiteSpace(model.CountryCode))
+                {
+                    state.CountryCode = _DefaultCountryCode;
+                }
+                else
+                {
+                    state.CountryCode = model.CountryCode;
+                }
 
                 provider.State_Insert(state);
             }
@@ -131,7 +161,8 @@
         public StateImportModel()
         {
             // Properties start as empty strings, so an unset property is copied into the State as
-            // an empty string rather than null.
+            // an empty string rather than null. The exception is CountryCode, which gives way to
+            // StateImport.DefaultCountryCode when that is set.
             StateCode = "";
             Name = "";
             CountryCode = "";
